The combination panel forgets what the player is doing. Each time it opens it starts on the first tab, and every tab switch throws away the picked recipe, so crafting the same thing again or comparing two tabs means finding the row again. The panel should reopen on the tab used last, if that tab is still offered, and each tab should come back with its last picked recipe selected and scrolled into view. In a tab with no earlier pick, the usage limit text and disabled select button of the previous recipe must not linger.

The panel has two places where the player's position is lost. OnEnable sets TabList_._initClickIndex to 0 just before TabList_.Init(), whatever tab was open before. OnClickTab then empties the selected icon, hides the marker on the old item and sets SelectedCombinationSystemItem_ to null, and nothing records which recipe that was. For a panel whose purpose is picking a recipe, that makes repeated crafting tedious.

There is a second, smaller fault in the same lines. OnClickTab clears the icon and the marker, but it does not touch CombinationUsageLimitText or SelectItemButton. The header comment says OnClickItem shows the usage limit and enables or disables the button, so both keep the state of a recipe that is no longer selected. If the last recipe was used up, the next tab opens with its limit text and a dead button, although nothing there is picked.

The cause of the first problem is that the only memory of a selection is a reference to a CombinationSystemItem. Those items come from DisplayedLayout_.Get and go back through ReleaseAll, so the same object can carry a different row after a tab change. Holding on to the item for longer would therefore be wrong: it could point at a recipe the player never chose.

What stays meaningful is the row's own Index. OnClickItem already reads it into combinationSystemIndex, so I record that string there, in _pickedIndexByTabType, under the tab that is open. A single remembered recipe for the whole panel would be simpler, but it would lose the pick in one tab as soon as the player tries something in another, which is exactly the comparison that ought to work. One entry per tab type costs little more.

The open tab itself goes into _lastTabType, set in OnClickTab. It is nullable because before the first tab opens there is no honest value for it, and defaulting to some enum member would look like a choice the player made. OnClickItem checks HasValue before it writes to the dictionary. An item reports its own click through OnClickItem(this), and that call keeps its signature and its meaning.

For reopening, I need the position of the remembered tab among those actually added. The enum value will not do, because tab types can be skipped; the header mentions the Event tab, which is left out when no combination time events exist. GetIndexByEventValue is the obvious lookup, but I would be calling it before Init, and whether it works on the added data or on built buttons still has to be checked. Counting calls to AddTabButtonData in the loop avoids that question, and it agrees with the present use of 0 for the first tab.

Take three tabs added at positions 0, 1 and 2, with the player last on the one at position 1. Today _initClickIndex is 0 on the next opening. With the new lines initTabIndex becomes 1 when the loop reaches the matching type, and that is what Init gets. If the remembered tab is not added this time, no type matches, initTabIndex stays 0 and the first tab opens as it does now. The very first opening behaves the same way, since a null _lastTabType equals no type.

In OnClickTab, FindPickedRow looks up the remembered Index for the tab and searches the tab's rows for it. It gives -1 when the tab has no earlier pick, and also when no row carries that Index, so both cases end with nothing selected. I turn the ForEach into an indexed loop because I need the item that receives the found row, and comparing the loop counter is plainer than asking each item afterwards what it holds.

The order of the remaining steps matters. The old selection has to be cleared before the restored one is applied, because the layout may hand out the previously marked object again for the new pick. Clearing afterwards would hide the marker I have just switched on. So ClearSelection runs first and OnClickItem second. Going through OnClickItem, rather than setting the marker and icon by hand, means a restored recipe follows the same path as a clicked one, limit text and button state included.

ClearSelection gathers what OnClickTab does today, with the null check on _SelectedPropertyIconAndName kept, and adds the two missing steps: the limit text is blanked and the button is made interactable. Enabled is the right neutral state, since a press with nothing picked should lead to a request to choose, not to silence. As an example, a player selects a used-up recipe and moves to a tab never used before. At present the old text and the disabled button remain; with the new lines the text is empty and the button responds.

A restored selection that sits below the visible part of the list would look like no selection at all, so I also scroll to it. ForceScroll already takes 0 for the top and 1 for the bottom, which lets me pass the row's share of the list. In a tab with five recipes, a pick in row 3 gives 3 / 4, or 0.75; row 0 gives 0 and row 4 gives 1. For rows of equal height in one column, this proportion always leaves the row inside the view. In a grid it is an approximation, probably close enough. A list with a single row returns early, which also avoids dividing by zero.

The scroll happens after ForceRebuildLayoutImmediate, because the content height has to be right before a normalized position means anything, and before UpdateDisplayedItems, so that the latter works from the final position. When nothing is restored I leave the scroll position alone, as the present lines do.

The memory lives only in the panel object. I considered saving it between sessions, but that would create a stored format for a small convenience, and a recipe picked days ago is a weaker hint than one picked a minute ago. The header comment says OnClickTab clears the selection, which would become misleading, so it has to describe the restore and the reopening as well.

Tests should pin down a few things: picking a recipe in one tab, visiting another and coming back selects the same Index and marks only that item; disabling and enabling the panel returns to the last tab; a last tab that is no longer offered falls back to position 0; and moving from a used-up recipe to an untouched tab leaves the limit text empty and the button enabled. A case with one row is worth having for the scroll. I also want to confirm that TabList_.Init() triggers OnClickTab for _initClickIndex, since restoring the recipe on reopening depends on that and it is probably how the first tab is filled today.

@@ -3,8 +3,10 @@
  * of the combination table by its TabType. OnEnable builds one tab for each enum value that has
  * rows, and skips the Event tab when no combination time events exist. It also subscribes to the
  * select button and to the inventory and usage streams until the panel is disabled. OnClickTab
- * refills the list with that tab's rows and clears the selection. OnClickItem marks an item, shows
- * its usage limit and enables or disables the select button.
+ * refills the list with that tab's rows and selects the recipe picked there last, or nothing when
+ * there is no earlier pick. OnClickItem marks an item, remembers it for its tab, shows its usage
+ * limit and enables or disables the select button. The tab opened last is remembered too, and
+ * OnEnable starts on it again while it is still offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     private CombinationSystemItem SelectedCombinationSystemItem_;
 
     /// <summary>
+    /// The tab opened last. It is null until a tab has been opened for the first time.
+    /// </summary>
+    private MyEnum.CombinationSystemTabType? _lastTabType;
+
+    /// <summary>
+    /// Holds the table Index of the recipe picked last in each tab type. The Index is kept and not
+    /// the item, because items are released and reused for other rows on every tab change.
+    /// </summary>
+    private Dictionary<MyEnum.CombinationSystemTabType, string> _pickedIndexByTabType = new Dictionary<MyEnum.CombinationSystemTabType, string>();
+
+    /// <summary>
     /// The array is sized by the number of enum names and indexed by (int)type below, so each tab
     /// type's integer value must be below that count.
     /// </summary>
@@ -52,6 +65,10 @@
     void OnEnable()
     {
         TabList_.ClearTabButtonData();
+
+        // Tab types can be skipped below, so positions are counted over the tabs really added.
+        int tabCount = 0;
+        int initTabIndex = 0;
         foreach (MyEnum.CombinationSystemTabType type in System.Enum.GetValues(typeof(MyEnum.CombinationSystemTabType)))
         {
             // Tab types with no table rows get no tab button.
@@ -74,8 +91,14 @@
             // The enum name is the tab's event value, which OnClickTab parses back and
             // GetIndexByEventValue searches for.
             TabList_.AddTabButtonData(new TabList.TabButtonData(langKey, strName, TabIcon[(int)type], "CombinationPieceTab_" + strName, true, (int)type));
-        }
-        TabList_._initClickIndex = 0;
+
+            if (_lastTabType == type)
+                initTabIndex = tabCount;
+
+            tabCount++;
+        }
+        // Stays 0, the first tab, when no tab was opened before or the last one is not offered now.
+        TabList_._initClickIndex = initTabIndex;
         TabList_.Init();
 
         MonoBehaviourSingleton<CombinationSystemMaterialPanel>.Instance.SetActive(false);
@@ -146,18 +169,62 @@
         // Items from the previous tab are released before the new rows are taken from the layout.
         DisplayedLayout_.ReleaseAll();
 
-        list.ForEach(info =>
+        _lastTabType = type;
+
+        int pickedRow = FindPickedRow(type, list);
+        CombinationSystemItem pickedItem = null;
+
+        for (int row = 0; row < list.Count; row++)
         {
             CombinationSystemItem item = DisplayedLayout_.Get<CombinationSystemItem>();
-            item.Init(info);
-        });
-
-        // The layout is rebuilt at once, before UpdateDisplayedItems runs over the new set of
-        // items.
+            item.Init(list[row]);
+
+            if (row == pickedRow)
+                pickedItem = item;
+        }
+
+        // The layout is rebuilt at once, so that scrolling and UpdateDisplayedItems work on the new
+        // set of items.
         DisplayedLayout_.ForceRebuildLayoutImmediate();
+        if (pickedItem != null)
+            ScrollToRow(pickedRow, list.Count);
         DisplayedLayout_.UpdateDisplayedItems();
 
-
+        // Clearing comes first, because the restored item may be the same reused object as the old
+        // selection and would lose its marker otherwise.
+        ClearSelection();
+        if (pickedItem != null)
+            OnClickItem(pickedItem);
+
+        PrivateRefreshTabAlarm();
+    }
+
+    /// <summary>
+    /// Returns the position in list of the recipe picked last in this tab type, or -1 when there is
+    /// no earlier pick or no row has its Index.
+    /// </summary>
+    int FindPickedRow(MyEnum.CombinationSystemTabType type, List<JSONNode> list)
+    {
+        string pickedIndex;
+        if (_pickedIndexByTabType.TryGetValue(type, out pickedIndex) == false)
+            return -1;
+
+        return list.FindIndex(info => info["Index"].Value == pickedIndex);
+    }
+
+    void ScrollToRow(int row, int rowCount)
+    {
+        // A single row needs no scrolling, and the division below would be by zero.
+        if (rowCount <= 1)
+            return;
+
+        // ForceScroll takes 0 for the top and 1 for the bottom, so the first row gives 0 and the
+        // last row gives 1.
+        ForceScroll((float)row / (rowCount - 1));
+    }
+
+    void ClearSelection()
+    {
         if (_SelectedPropertyIconAndName != null)
             _SelectedPropertyIconAndName.SetEmpty();
 
@@ -169,7 +236,10 @@
             SelectedCombinationSystemItem_ = null;
         }
 
-        PrivateRefreshTabAlarm();
+        // The limit belonged to the old selection. The button is enabled, so that pressing it with
+        // nothing picked can ask the player to select a recipe.
+        CombinationUsageLimitText.SetText(string.Empty);
+        SelectItemButton.interactable = true;
     }
 
     public void OnClickItem(CombinationSystemItem item)
@@ -194,6 +264,10 @@
         int monthlyLimit = item.CombinationSystemTableInfo["MonthlyCombinationLimit"].AsInt;
         string combinationSystemIndex = item.CombinationSystemTableInfo["Index"].Value;
 
+        // Remembered for the open tab, so that OnClickTab can select the recipe again later.
+        if (_lastTabType.HasValue)
+            _pickedIndexByTabType[_lastTabType.Value] = combinationSystemIndex;
+
         int globalUsageCount = 0;
         int monthlyUsageCount = 0;
 
